A Fortinet record accepts any number for its duration, protocol and traffic counters without a word. A misread log line can therefore leave a negative byte or packet count, a negative duration or a protocol number outside 0 to 255 in the record, and the counters are marked for summing, so totals are quietly wrong. We want a warning in the standard .NET trace output whenever such a value is assigned, naming the property, the value and enough of the session to find the log line. Values must still be stored exactly as given, and nothing may be rejected.

The record is a plain holder of values. The setters of Duration, Protocol, BytesSent, BytesReceived, PacketsSent and PacketsReceived each assign the incoming value to a field and do nothing else, and the comment at the top says as much: plain get/set with no validation. That is a fair design for a schema, but it also means that a wrong value passes through the one place that knows what the value is supposed to mean, and leaves no trace of having done so.

The six numeric properties I care about have limits that follow from their meaning alone. A session cannot last less than no time, a count of bytes or packets cannot fall below zero, and an IP protocol number occupies one byte, so it lies between 0 and 255. The types permit much more: TimeSpan, int and long all hold negative values. When one of these limits is broken, the likeliest cause is that a field was read from the wrong position or converted badly before it reached the record.

The counters are the worst case because they carry the Summable attribute. A single negative BytesSent does not merely look odd in one row; if it is added into a total it lowers that total, and the total itself still looks believable. Somebody who doubts a figure then has nothing to go on. A message at the moment of assignment points at the record while its details are still at hand.

I keep every value as it arrives. Throwing from a setter would turn a loader that accepts a strange line into one that stops on it, and clamping to zero would hide the evidence and change stored results. Neither is asked for. So each setter first assigns its field, exactly as now, and only then looks at the value. With that order the field already holds the value even if a trace listener misbehaves while the message is being written.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it carries a warning level that listeners can filter on, and the host program decides where it goes. The program may well have a logger of its own, but nothing in this record uses one, and I would rather not guess at its shape. The calls depend on the TRACE symbol, which the usual project settings define for both debug and release builds; it is worth checking that this project does so.

One alternative is a public method that lists all doubtful values of a finished record. It would have the advantage of seeing every property at once, but it would do nothing until some caller remembered to invoke it. Another is a public property holding the findings. I avoid that because the attributes suggest that the public properties are probably discovered by reflection and shown or stored as columns, and an extra one could surface there. Private methods and a private constant keep the public face of the class as it is.

The price of checking in the setter is that the message can only describe what has been assigned so far. I include Type, SubType, SessionNumber, PolicyID and Status, and print a dash for a text that is null or empty, so a gap in the message reads as a gap. A session or policy of 0 may mean either a real zero or not yet set. If the loader probably fills properties in roughly the order of the log line, the identifying ones come early, but that order still has to be checked.

Take a record with Type "traffic", SessionNumber 4711 and PolicyID 12, with SubType and Status unset, and assign -1500 to BytesSent. Today the field becomes -1500 and nothing else happens. With the new setter the field still becomes -1500, and the trace receives "FortinetSchema: suspect BytesSent value -1500, a traffic counter cannot be negative (type=traffic, subtype=-, session=4711, policy=12, status=-)". The leading name comes from GetType, so a derived record would report under its own name.

A second example is Protocol given 443, which is what a port number landing in the wrong property would look like. Today it is stored silently. Under the new lines it is stored and reported as suspect, with the reason that an IP protocol number lies between 0 and 255. Assigning 6 or 17 stores the value and writes nothing, and so do the two ends of the range, 0 and 255. For the duration and the counters zero is equally quiet, since an idle or refused session can properly have it.

Cost matters a little, because a loader probably creates many of these records. For ordinary values the extra work is one or two comparisons; the boxing and the message formatting happen only once a value has already failed its check. A badly misaligned source could produce a warning per property per record, which is noisy, yet that is a situation I want to be loud, and a listener can filter it. If records are also rebuilt from saved data through the same setters, old bad values would be reported again on reading, which seems acceptable.

I leave SessionNumber and PolicyID unchecked on purpose. Their int type may be narrower than what a device can emit, so a negative number there could be a wrapped identifier and not a misread field, and I have no firm limit to state. The comment at the top and the class summary have to change too, because the claim of no validation would otherwise mislead: nothing is rejected or altered, but six properties now speak up.

A test should attach a listener to Trace, assign a bad value to each of the six properties and confirm that the getter returns it unchanged and that exactly one warning names that property. It should also pin the boundaries: 0 and 255 are silent for Protocol while -1 and 256 warn, and zero is silent for Duration and every counter. One further case with no text properties set should show dashes in the message and no exception.

@@ -1,11 +1,13 @@
 /*
  * Base record for Fortinet logs. It adds firewall session details to NetworkSchema: type,
  * severity, virtual domain, session and policy numbers, interfaces, traffic counters, translated
- * endpoint and names. Each property is a plain get/set over its own field with no validation. The
- * attributes give every property a display name, mark the text fields Normalised, and mark the
- * byte and packet counters Summable.
+ * endpoint and names. Each property is a plain get/set over its own field; no value is rejected
+ * or altered. Duration, Protocol and the four traffic counters also write a trace warning when
+ * they are given a value that no real log line can hold. The attributes give every property a
+ * display name, mark the text fields Normalised, and mark the byte and packet counters Summable.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using SyviNia.Common;
 using SyviNia.Library;
@@ -13,7 +15,8 @@
 namespace SyviNia.Loader.Formats.Schemas
 {
 	/// <summary>
-	/// Base class that represents a fortinet log.
+	/// Base class that represents a fortinet log. Impossible durations, protocols and traffic
+	/// counters are kept as given and reported as trace warnings.
 	/// </summary>
 	[DisplayName("Fortinet")]
 	public class FortinetSchema : NetworkSchema
@@ -47,6 +50,10 @@
 		string tranDisp;
 		string sourceName;
 		string destinationName;
+		/// <summary>
+		/// Highest IP protocol number; the protocol field of an IP header is one byte wide.
+		/// </summary>
+		const int MaxProtocol = 255;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -54,6 +61,34 @@
 		/// zero TimeSpan.
 		/// </summary>
 		public FortinetSchema() : base() { }
+		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Warns about a negative byte or packet counter, which would lower any total it is
+		/// added to.
+		/// </summary>
+		void CheckCounter(string property, long value)
+		{
+			if (value < 0)
+				WarnSuspect(property, value, "a traffic counter cannot be negative");
+		}
+
+		/// <summary>
+		/// Writes a trace warning about a value that has just been stored. The session details
+		/// are those assigned so far, so some may still be at their defaults.
+		/// </summary>
+		void WarnSuspect(string property, object value, string reason)
+		{
+			Trace.TraceWarning(
+				"{0}: suspect {1} value {2}, {3} (type={4}, subtype={5}, session={6}, policy={7}, status={8})",
+				GetType().Name, property, value, reason,
+				OrDash(type), OrDash(subType), sessionNumber, policyID, OrDash(status));
+		}
+
+		static string OrDash(string text)
+		{
+			return string.IsNullOrEmpty(text) ? "-" : text;
+		}
 		#endregion
 		#region Properties
 		[Normalised, DisplayName("Type")]
@@ -102,14 +137,24 @@
 		public TimeSpan Duration
 		{
 			get { return duration; }
-			set { duration = value; }
+			set
+			{
+				duration = value;
+				if (value < TimeSpan.Zero)
+					WarnSuspect("Duration", value, "a session cannot last less than no time");
+			}
 		}
 
 		[DisplayName("Protocol")]
 		public int Protocol
 		{
 			get { return protocol; }
-			set { protocol = value; }
+			set
+			{
+				protocol = value;
+				if (value < 0 || value > MaxProtocol)
+					WarnSuspect("Protocol", value, "an IP protocol number lies between 0 and 255");
+			}
 		}
 
 		[Normalised, DisplayName("Status")]
@@ -141,28 +186,44 @@
 		public long BytesSent
 		{
 			get { return bytesSent; }
-			set { bytesSent = value; }
+			set
+			{
+				bytesSent = value;
+				CheckCounter("BytesSent", value);
+			}
 		}
 
 		[DisplayName("Bytes Received"), Summable, ByteSize]
 		public long BytesReceived
 		{
 			get { return bytesReceived; }
-			set { bytesReceived = value; }
+			set
+			{
+				bytesReceived = value;
+				CheckCounter("BytesReceived", value);
+			}
 		}
 
 		[DisplayName("Packets Sent"), Summable]
 		public long PacketsSent
 		{
 			get { return packetsSent; }
-			set { packetsSent = value; }
+			set
+			{
+				packetsSent = value;
+				CheckCounter("PacketsSent", value);
+			}
 		}
 
 		[DisplayName("Packets Received"), Summable]
 		public long PacketsReceived
 		{
 			get { return packetsReceived; }
-			set { packetsReceived = value; }
+			set
+			{
+				packetsReceived = value;
+				CheckCounter("PacketsReceived", value);
+			}
 		}
 
 		[DisplayName("Translated")]
